The panorama and scan test records images and states that arrive on other threads. Recording them is protected by a lock, but the checks at the end read the same lists without one. An event arriving late can disturb a check halfway through and fail the test for a reason unrelated to the panorama or scan.

Make the end checks safe against events that are still arriving, and keep every present check as strict as it is. A run with no recorded state should fail as a plain assertion, and an unexpected event payload should fail the test itself.

The test gathers three kinds of events into three lists: images, panorama states and scan states. Each subscription takes the list's lock and adds to it, and the comment above says why: the events come from other threads. That covers only half of the sharing. At the end, `panoramaStates.First()`, `scanStates.First()`, `Assert.NotEmpty(images)` and `Assert.All(images, ...)` all touch the same lists on the test's own thread with no lock. A lock held only by the writers protects the writers from each other and does nothing for the reader.

The awaited callbacks do not close the gap. They tell the test that the panorama and the scan have reported their results, but nothing in these lines says that every event has been delivered by then. Whether the sensor layer orders events before callbacks would have to be checked there. The test should not lean on it, since its own comment already treats delivery as concurrent.

`Assert.All` is the most exposed check because it walks the list. Say `images` holds four containers and a fifth arrives while the third is being compared. Under the present lines the handler gets the lock at once, because the test does not hold it, and changes the list under the walk. That can end in an `InvalidOperationException` about a modified collection, although all five images carry the right camera id. With a copy taken under the lock, the walk covers an array of four, the fifth goes into the list behind it, and the test passes on what it set out to judge.

The state checks have a smaller version of the same fault. `First()` reads the list while an `Add` may be growing it. It also answers badly when nothing was recorded: on an empty list it throws that the sequence has no elements, which reads like a broken test and not like a missing event. A `NotEmpty` check in front of the comparison turns that into an ordinary assertion failure. The comparison with `Started` stays exactly as strict, since it still looks at the first element received.

There is a second awkwardness in the handlers themselves. They cast the payload inside the subscription, so a payload of the wrong type throws on whichever thread raises the event. What becomes of that exception depends on the sensor layer, and it is probably not reported against this test. If a string arrived for the image event today, the cast would throw in the handler and nothing would be stored. If I store the object as it comes and cast when the test reads, the same string makes the read throw `InvalidCastException` inside the test, where it belongs.

The smallest remedy would be to wrap the final checks in `lock` statements. I do not like holding a lock across assertions: it blocks the thread delivering events for as long as the checks run, and it leaves the next person to remember the lock at every new read. Swapping the lists for `ConcurrentQueue` would make the reads safe, but the three handlers would keep casting on the foreign thread, and two checks in a row would still look at the queue at different moments.

So I put the list, its lock and the subscription together in a small private nested class, `EventLog<T>`. Its constructor subscribes, its handler adds under the lock, and its only way out is `Snapshot`, which casts and copies under the same lock. No caller can reach the list itself, so the unlocked read cannot come back by accident. The handler stays a lambda, as the present subscriptions are, so I assume nothing new about the delegate that `Subscribe` takes.

Order matters in two places. The three logs have to be constructed before `StartPanorama`, just as the subscriptions are made before it today, or the first `Started` could be missed. The snapshots have to be taken after both awaits, where the reads are now. I take one snapshot per event and use it for both the emptiness check and the content check, so both speak about the same set of events.

I considered having the log wait a while for a first event, which would forgive a state delivered after the callback. That would accept an ordering that the present test rejects, so I leave it out. An image that arrives after the snapshot goes unchecked, but the present walk gives no promise about such an image either. The checks that both managers end in `Normal` read the managers and not the lists, so they stay as they are.

What the test has to pin down is unchanged: the first panorama state and the first scan state are `Started`, both managers finish in `Normal`, at least one image was kept, and every image in the copy carries the id of `CameraInformation2`. I do not add a separate test for the log, because a deliberate race would be timing-dependent and the class is short enough to check by reading. The file's opening comment gets a sentence about the copies, so that anyone adding another event check follows the same route.

@@ -3,7 +3,8 @@
  * recaptured image on the mock. Each test connects through MockDriverTests.ConnectMock and
  * measures prisms through MockDriverTests.MeasurePrism. A setup is judged by measuring a further
  * prism and finding it on its known coordinates. The ground mark shares the mock station's north
- * and east and lies 1.5 m below its axis at 101.5.
+ * and east and lies 1.5 m below its axis at 101.5. Sensor events arrive on other threads: a test
+ * records them in an EventLog and judges a copy of it, never the list that is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
             return raw;
         }
 
+        /// <summary>
+        /// Keeps what one sensor event delivers, in the order of arrival. The events come from other
+        /// threads, so the list is only touched under its lock and a test only gets copies of it.
+        /// </summary>
+        private sealed class EventLog<T>
+        {
+            // Kept as delivered: a payload of another type then fails in Snapshot, on the test's
+            // thread, and not in the handler.
+            private readonly List<object> received = new List<object>();
+
+            /// <summary>Records from here on, so it is made before the work that raises the event starts.</summary>
+            public EventLog(SensorEventType type)
+            {
+                SensorManager.Subscribe(type, o => { lock (received) received.Add(o); });
+            }
+
+            /// <summary>What has arrived so far; events arriving later do not change the copy.</summary>
+            public T[] Snapshot()
+            {
+                lock (received)
+                {
+                    return received.Cast<T>().ToArray();
+                }
+            }
+        }
+
         /// <summary>After the setup the circle reads azimuths: a prism measured then lands on its coordinates.</summary>
         private static void AssertMeasuredOnItsCoordinates(Station station, SensorDataTS data, Coordinate prism)
         {
@@ -137,14 +164,11 @@
                 // The scan screen's first frame (Planar) and camera, on the wall north of the station.
                 double from = Angle.Normalization(-10.0 * Math.PI / 180.0 - MockDriverTests.MockOrientation);
                 var frame = new[] { new Avd(from, 1.49), new Avd(Angle.Normalization(from + 0.7), 1.59) };
-                var images = new List<ImageContainer>();
-                var panoramaStates = new List<PanoramaState>();
-                var scanStates = new List<ScanState>();
                 // Subscribed before the panorama starts so the first states and images are not
-                // missed; the lists are locked because events come from other threads.
-                SensorManager.Subscribe(SensorEventType.PanoramaCapture, o => { lock (images) images.Add((ImageContainer)o); });
-                SensorManager.Subscribe(SensorEventType.PanoramaState, o => { lock (panoramaStates) panoramaStates.Add((PanoramaState)o); });
-                SensorManager.Subscribe(SensorEventType.ScanState, o => { lock (scanStates) scanStates.Add((ScanState)o); });
+                // missed.
+                var images = new EventLog<ImageContainer>(SensorEventType.PanoramaCapture);
+                var panoramaStates = new EventLog<PanoramaState>(SensorEventType.PanoramaState);
+                var scanStates = new EventLog<ScanState>(SensorEventType.ScanState);
 
                 var panorama = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // As SurveyScanTools starts it: the call's own result is not looked at, the callback's is.
@@ -157,15 +181,20 @@
                 Assert.True(await scan.Task.WaitAsync(TimeSpan.FromSeconds(30)));
 
                 // SurveyScanTools keeps what it has seen Started and finish; the 3D viewer waits for Normal.
-                Assert.Equal(PanoramaState.Started, panoramaStates.First());
-                Assert.Equal(ScanState.Started, scanStates.First());
+                PanoramaState[] seenPanoramaStates = panoramaStates.Snapshot();
+                Assert.NotEmpty(seenPanoramaStates);
+                Assert.Equal(PanoramaState.Started, seenPanoramaStates[0]);
+                ScanState[] seenScanStates = scanStates.Snapshot();
+                Assert.NotEmpty(seenScanStates);
+                Assert.Equal(ScanState.Started, seenScanStates[0]);
                 // Besides the first states, both managers must have ended in Normal.
                 Assert.Equal(PanoramaState.Normal, VisionManager.PanoramaState);
                 Assert.Equal(ScanState.Normal, ScanManager.ScanState);
-                // Each image is stored with the camera that took it.
-                Assert.NotEmpty(images);
+                // Each image is stored with the camera that took it. Both checks judge the same copy.
+                ImageContainer[] seenImages = images.Snapshot();
+                Assert.NotEmpty(seenImages);
                 // Every image must carry camera 2's id, the camera the panorama was started with.
-                Assert.All(images, image => Assert.Equal((int)CameraInformation.CameraInformation2, image.CameraId));
+                Assert.All(seenImages, image => Assert.Equal((int)CameraInformation.CameraInformation2, image.CameraId));
             }
             finally
             {
